A block's text can show only one number: [Count], the total of all activities of the block's start and end types inside the span. Planners cannot show rehearsals and performances separately, cannot count a type lying between start and end, and cannot see how many days are involved when several activities share a day. Block texts should also accept [Count:Name], with several type names separated by a vertical bar, and [CountDays] with or without names, giving the number of distinct days on which such activities start. Texts using plain [Count] must read as they do now.

A block text today knows exactly one number. The text step calls block.Text.Replace("[Count]", count.ToString()) and hands the result to conv.EvaluateString. Whatever a planner wants to say about quantity has to fit into that single integer, which is computed before the text is even looked at.

For a span block that integer is the number of activities with a.Start >= start, a.End <= end and a type in allActTypes, the combination of the block's start and end types. Two things are lost there. The start and end types are merged into one total, and activities of any other type inside the span are dropped, although acts is the list being filtered and they may well be in it.

A concrete case makes this visible. Take a span block with start type Rehearsal and end type Premiere. The production has rehearsals on 3 March from 10:00 to 13:00 and from 18:00 to 21:00, another on 5 March from 10:00 to 13:00, a fitting on 4 March, and the premiere on 20 March from 19:00 to 22:00. The span starts on 3 March and its exclusive end is 21 March.

Under the present lines the text "[Count] dates" becomes "4 dates" before the converter sees it: three rehearsals plus the premiere. The text "[Count:Rehearsal] rehearsals" contains no literal "[Count]", so it reaches the converter exactly as typed. No spelling yields 3, and none tells the planner that those rehearsals fall on only two days.

With the new lines "[Count] dates" still becomes "4 dates". "[Count:Rehearsal] rehearsals" becomes "3 rehearsals", "[CountDays:Rehearsal]" becomes 2, "[Count:Fitting]" becomes 1 and "[Count:Rehearsal|Fitting]" becomes 4. Plain "[CountDays]" becomes 3, since the start and end types occur on 3, 5 and 20 March.

An integer parameter cannot carry this, because the names are only known once the text is read. So SetBlockInfos has to receive activities rather than a finished number. I pass two lists: the activities behind the plain count, and all activities in the range for the named ones. In the span case both come from the same range condition, so a named count can never include something outside the drawn bar, and the plain count keeps its old meaning.

One alternative is to add settings to the block, such as a list of types to count. That means a change to ProductionPlanDiagrammBlock and probably to wherever blocks are stored and maintained, and it would still offer only one number per block. The text already has a placeholder for the count, so extending that spelling is smaller and lets one text show several numbers side by side.

Another option is to teach the converter about counts. It is constructed from a Zeitraum here and works on a period, not on activities, so it is the wrong owner. Resolving the counts first, as happens today, also means the converter only ever receives plain digits in their place.

For parsing I use one regular expression covering [Count] and [CountDays], each with an optional colon and names. It is case-sensitive, as the present literal replacement is, and for the exact string "[Count]" it gives the same result. An empty list as in "[Count:]" does not match and still goes to the converter untouched. A type name containing a closing bracket or a vertical bar cannot be written in a placeholder, which I accept as the price of a simple syntax.

Names go through GetTypesByTreeNodeNames, the helper that already turns a block's start and end type names into types, so planners can probably use the names they know from the block settings. I trim each name, so "[Count: Rehearsal | Fitting]" works too. The helper returns null when every name is empty, and its comment says callers treat that as failure. A count has a natural answer there, namely zero, so I handle null that way and widen the comment. An unknown name probably resolves to no types and then also counts zero; that still has to be checked against the lookup behind the helper.

Activities are selected with a type check per activity, not by adding up a count per name. That matters if two listed names cover the same type: an activity is then counted once instead of twice. The resolved types go into a list first, because the helper joins its results lazily and I do not want that chain walked again for each activity.

For days I take the distinct Start.Date values. Counting every calendar day an activity touches would turn a late rehearsal that runs past midnight into two days, which is not what a planner means. The consequence is that an activity stretching over a whole week counts as one day, and the wording about days on which activities start says so. The range condition itself is unchanged: an activity on the last day that ends after midnight has an End beyond the exclusive end and stays out of every count, as it does now.

The single-activity appointments go through the same method with a fixed count of 1. There I pass a list holding just the drawn activity for both roles. [Count] and [CountDays] then give 1, and a named placeholder gives 1 when the activity has one of the named types and 0 otherwise. That is consistent with the span case and needs no special branch. The one visible difference for existing data is a text that already contains one of the new spellings: it used to reach the converter as typed and now shows a number.

Tests should pin down the March example for all six placeholders, plus a text mixing two of them. They should also hold plain [Count] at its present value when the span contains activities of other types, check overlapping names for double counting, check that a list of only blanks gives 0, and check that a one-day appointment yields 1 or 0 for a named type. An activity that starts before the span or ends after it belongs in there too, with every placeholder ignoring it.

@@ -29,6 +29,14 @@
 		/// </summary>
 		private readonly IDictionary<ts_DataActivityType, ProductionPlanDiagrammBlock> m_activityColors;
 
+		/// <summary>
+		/// Matches the count placeholders of a block text: [Count] and [CountDays], each optionally
+		/// followed by a colon and activity type names separated by a vertical bar, for example
+		/// [Count:Rehearsal|Fitting].
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex CountPlaceholder =
+			new System.Text.RegularExpressions.Regex(@"\[Count(?<days>Days)?(?::(?<names>[^\]]+))?\]");
+
 		public ScheduleDiagrammManager()
 		{
 			m_activityColors = new Dictionary<ts_DataActivityType, ProductionPlanDiagrammBlock>();
@@ -179,8 +187,10 @@
 				ToolTipText = act.Start.ToShortDateString() + " " + act.Start.ToShortTimeString() + " - " + act.End.ToShortTimeString()
 			};
 			// The activity's own back color is the fallback when the block does not override
-			// color. The count is 1 because one activity is drawn.
-			return SetBlockInfos(app, drawBlock, conv, act.Colors.BackColor, 1);
+			// color. The drawn activity is the only one the count placeholders can see, so a plain
+			// [Count] is always 1 here.
+			var drawnActs = new List<ts_DataActivity> { act };
+			return SetBlockInfos(app, drawBlock, conv, act.Colors.BackColor, drawnActs, drawnActs);
 		}
 
 		private ScheduleDiagramAppointment CreateAppointment(ProductionPlanDiagrammBlock block, IList<ts_DataActivity> acts, Framework.Tools.Zeitraum period)
@@ -195,9 +205,12 @@
 				// Both lookups succeeded, so each list holds at least one non-empty name and the
 				// combined type set is not null.
 				var allActTypes = GetTypesByTreeNodeNames(block.StartActivityTypes.Concat(block.EndActivityTypes).ToList());
-				// Counts activities of any start or end type that lie fully inside the span. End
-				// is already the exclusive day after, so activities on the last day are included.
-				int count = acts.Count(a => a.Start >= start && a.End <= end && allActTypes.Contains(a.ActivityType));
+				// Collects the activities of every type that lie fully inside the span. End is
+				// already the exclusive day after, so activities on the last day are included.
+				var spanActs = acts.Where(a => a.Start >= start && a.End <= end).ToList();
+				// Placeholders without names cover only the start and end types, while those with
+				// names choose from all activities of the span.
+				var countedActs = spanActs.Where(a => allActTypes.Contains(a.ActivityType)).ToList();
 				
 				app.Start = start;
 				app.End = end;
@@ -206,12 +219,12 @@
 				app.Colors = new BackAndForeColor(block.BackColor, System.Drawing.Color.Black);
 				var conv = new PeriodConverter(new Framework.Tools.Zeitraum(start, end));
 
-				app = SetBlockInfos(app, block, conv, System.Drawing.Color.Empty, count);
+				app = SetBlockInfos(app, block, conv, System.Drawing.Color.Empty, countedActs, spanActs);
 			}
 			return app;
 		}
 
-		private ScheduleDiagramAppointment SetBlockInfos(ScheduleDiagramAppointment app, ProductionPlanDiagrammBlock block, PeriodConverter conv, System.Drawing.Color fallBack, int count)
+		private ScheduleDiagramAppointment SetBlockInfos(ScheduleDiagramAppointment app, ProductionPlanDiagrammBlock block, PeriodConverter conv, System.Drawing.Color fallBack, IList<ts_DataActivity> countedActs, IList<ts_DataActivity> rangeActs)
 		{
 			// An empty fallback becomes white, which is what span blocks pass in.
 			if (fallBack.Equals(System.Drawing.Color.Empty))
@@ -242,11 +255,11 @@
 				}
 				else
 				{
-					// [Count] is replaced first, and then the converter built from the
-					// appointment's period evaluates the rest of the text. For a block text of
+					// The count placeholders are replaced first, and then the converter built from
+					// the appointment's period evaluates the rest of the text. For a block text of
 					// "[Count] rehearsals" with 4 matching activities, the string passed to the
 					// converter is "4 rehearsals".
-					text = block.Text.Replace("[Count]", count.ToString());
+					text = ReplaceCountPlaceholders(block.Text, countedActs, rangeActs);
 					text = conv.EvaluateString(text);
 					if (block.TextFontInfo != null)
 					{
@@ -325,10 +338,55 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Replaces the count placeholders of a block text with numbers and leaves the rest of the
+		/// text as it is. A placeholder without names covers countedActs, one with names covers the
+		/// activities of rangeActs that have one of the named types.
+		/// </summary>
+		private static string ReplaceCountPlaceholders(string text, IList<ts_DataActivity> countedActs, IList<ts_DataActivity> rangeActs)
+		{
+			return CountPlaceholder.Replace(text, m =>
+			{
+				IEnumerable<ts_DataActivity> acts = countedActs;
+				if (m.Groups["names"].Success)
+				{
+					acts = SelectByTypeNames(rangeActs, m.Groups["names"].Value);
+				}
+				int count;
+				if (m.Groups["days"].Success)
+				{
+					// Only the start day counts, so an activity running past midnight is one day.
+					count = acts.Select(a => a.Start.Date).Distinct().Count();
+				}
+				else
+				{
+					count = acts.Count();
+				}
+				return count.ToString();
+			});
+		}
+
+		/// <summary>
+		/// Returns the activities whose type belongs to one of the names, which are separated by a
+		/// vertical bar. An activity covered by several names is returned once.
+		/// </summary>
+		private static IEnumerable<ts_DataActivity> SelectByTypeNames(IList<ts_DataActivity> acts, string names)
+		{
+			var types = GetTypesByTreeNodeNames(names.Split('|').Select(n => n.Trim()).ToList());
+			// Only blank names were given, so no activity matches and the count is 0.
+			if (types == null)
+			{
+				return Enumerable.Empty<ts_DataActivity>();
+			}
+			var typeList = types.ToList();
+			return acts.Where(a => typeList.Contains(a.ActivityType));
+		}
+
 		private static IEnumerable<ts_DataActivityType> GetTypesByTreeNodeNames(List<string> names)
 		{
-			// Stays null when every name is null or empty, which callers treat as failure. The
-			// per-name results are joined lazily with Concat.
+			// Stays null when every name is null or empty. The start and end searches treat that as
+			// failure, the count placeholders as no match. The per-name results are joined lazily
+			// with Concat.
 			IEnumerable<ts_DataActivityType> types = null;
 			foreach (var s in names)
 			{
